Three display settings, the diagram connector type, line routing and whether the event display shows channels without events, are loaded at startup but can be changed only by editing the INI file by hand. The program itself can neither set nor store them, so no options page can offer them. Let other parts of the program change these settings, store them for the next start, drop changes that were not stored, and go back to the defaults. Existing INI files must keep their meaning, and what is loaded at startup must stay the same.

DiagramConnectorType, IsLineRoutingEnabled and EventDisplayShowEmptyEventChannels all have private setters today. The comment on the first says it outright: no Save method covers it, so it changes only when the INI is edited by hand. The other two carry no comment but have the same private setter, so no code outside the class can change them either.

The read side is complete. DiagramConnectorType and IsLineRoutingEnabled come from the GUI section with defaults 2 and false, and EventDisplayShowEmptyEventChannels comes from the Config section with default false. What is missing is the way back: a setter that others can reach, and something that puts the values into the handler and saves it. The settings are therefore real options that a user can find only by knowing the key names.

They also matter to the running program. The main view model passes EventDisplayShowEmptyEventChannels on when it initialises a component, and the options dialog already works with this settings object for its folder paths. An options page that offers these three values is a natural next user, and it needs four things: to set a value, to keep it, to cancel, and to return to defaults.

I treat the three as one group, the display options, with one save method. Opening the setters alone would be a trap, because a caller could assign a value, see it work for the session and lose it at the next start. Adding the keys to a save method that already exists is the other tempting route, but then storing something unrelated would also write display options that the user perhaps never confirmed. A separate save follows the pattern of the path save that ends just above the new methods, which finishes with its own iniFileHandler.Save().

The sections need care. Two of the keys live in GUI and one in Config, and it would look tidier to gather the group in one place. That would break existing files, though: a file with EventDisplayShowEmptyEventChannels set under Config would silently fall back to false. So SaveDisplayOptionsToIni writes each key to the section it is read from today, and a comment there says why the split stays.

For cancelling, I move the three reads into a public ReadDisplayOptionsFromIni. The setters touch only the properties, never the handler, so reading again brings back the last saved values. The constructor calls the method after the two path reads, whose comment already says that they are public so callers can reload them later. The display options now get the same treatment for the same reason.

Moving the reads changes their position within the constructor but not their result. Each one depends only on the handler, the section, the key and the default, and none of them looks at another property. The handler is created before the first read, so it is ready by the time the new call runs. The one visible difference would be inside the constructor, between the old read position and the new one, and the lines around the call show only further reads there.

Going back to defaults raises the question of where the defaults live. At present they are literals inside the Get calls. A reset method with its own literals would be a second copy that could drift, so that a missing key and a reset might give different answers. I put them in three private constants that both the read and the reset use. Their values are 2, false and false, exactly as now.

ResetDisplayOptions changes the properties only and does not save. A defaults button in a dialog is normally something the user can still cancel, and with this split a cancel after a reset works by reading again. If the caller does save after a reset, the defaults are written as explicit values and the keys are not removed. That reads back the same today, though a later change of a default would not reach such a file. I accept that, because nothing in these lines shows a way to delete a key.

Take a file with none of the three keys. Under the present lines the properties become 2, false and false, and they stay so for the life of the object. Under the new lines the start gives the same 2, false and false. If a caller then sets DiagramConnectorType to 1 and IsLineRoutingEnabled to true and saves, the GUI section holds 1 and true, the Config section holds false for the event display, and the next start loads those values.

Now take a file with DiagramConnectorType=1 in the GUI section. Both the present and the new constructor give 1. If a caller sets it to 3 and then reads again without saving, the property is 1 once more, because 3 never reached the handler. If the caller resets instead, it becomes 2, and only a save after that would replace the 1 in the file. A save of some other group in between does not carry the 3 along, for the same reason.

I do not check the range of DiagramConnectorType. The present read accepts any integer from the file, and the meaning of the numbers is decided by the code that draws the diagram, which probably maps them to a set of connector styles. Rejecting values here would mean guessing that set and could change what a hand-edited file gives today. The property comment says that the value is taken as it is, so a page that offers a choice knows it must limit the choice itself.

Storing a value does not by itself refresh what is already on the screen. These are plain auto-properties without change notification, so a component that received the value at its initialisation probably keeps it until it is initialised again. Whoever builds the options page still has to check that and decide whether to apply the change at once or at the next start. For callers that only read the properties, a wider setter changes nothing, and their code compiles as before.

A test should pin down the round trip: set all three to values other than the defaults, save, build a new settings object on the same file and compare. It should also check that the event display key lands in Config and the other two in GUI, that reading again after an unsaved change restores the stored values, and that a reset gives 2, false and false without touching the file. A last case with an empty file should confirm that startup still yields the same defaults as a reset, since that agreement is what the shared constants are for.

@@ -47,6 +47,14 @@
         private const string SpecialSection = "SpecialApplication";
 
         /// <summary>
+        /// Defaults of the display options. ReadDisplayOptionsFromIni uses them for missing keys
+        /// and ResetDisplayOptions assigns them, so both always agree.
+        /// </summary>
+        private const int DefaultDiagramConnectorType = 2;
+        private const bool DefaultIsLineRoutingEnabled = false;
+        private const bool DefaultEventDisplayShowEmptyEventChannels = false;
+
+        /// <summary>
         /// Read once, in the constructor. No method in this class writes to it.
         /// </summary>
         private IniFileHandler specialIniFileHandler = null;
@@ -187,23 +195,34 @@
         }
 
         /// <summary>
-        /// Has a private setter and no Save method covers it, so it changes only when the INI is
-        /// edited by hand. The default is 2.
+        /// One of the display options. A new value stays in memory until SaveDisplayOptionsToIni
+        /// is called. The number is taken as it is, without a range check. The default is 2.
         /// </summary>
         public int DiagramConnectorType
         {
             get;
-            private set;
-        }
-
+            set;
+        }
+
+        /// <summary>
+        /// One of the display options. A new value stays in memory until SaveDisplayOptionsToIni
+        /// is called. The default is false.
+        /// </summary>
         public bool IsLineRoutingEnabled
         {
-            get; private set;
-        }
-
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// One of the display options. If true, the event display also shows channels that have
+        /// no event in the file. A new value stays in memory until SaveDisplayOptionsToIni is
+        /// called. The default is false.
+        /// </summary>
         public bool EventDisplayShowEmptyEventChannels
         {
-            get; private set;
+            get;
+            set;
         }
 
         /// <summary>
@@ -277,6 +296,9 @@
 			ReadFromIniFile();
             ReadCampdenPathsFromIni();
             ReadPanlabPathsFromIni();
+
+            // Public for the same reason: callers can drop display options that were not saved.
+            ReadDisplayOptionsFromIni();
 		}
 
         #endregion
@@ -337,6 +359,47 @@
             iniFileHandler.Save();
         }
 
+        /// <summary>
+        /// Writes the three display options and then calls Save. No other Save method writes
+        /// them.
+        /// </summary>
+        public void SaveDisplayOptionsToIni()
+        {
+            iniFileHandler[GuiSection].SetInt("DiagramConnectorType", DiagramConnectorType);
+            iniFileHandler[GuiSection].SetBool("IsLineRoutingEnabled", IsLineRoutingEnabled);
+            // This key has always been read from the Config section, so it is written there and
+            // not next to the other two. Existing INI files depend on it.
+            iniFileHandler[ConfigSection].SetBool("EventDisplayShowEmptyEventChannels", EventDisplayShowEmptyEventChannels);
+
+            iniFileHandler.Save();
+        }
+
+        /// <summary>
+        /// Reads the three display options, with the default for each missing key. The
+        /// constructor calls this once. A later call replaces values that were set but not saved
+        /// with the stored ones.
+        /// </summary>
+        public void ReadDisplayOptionsFromIni()
+        {
+            DiagramConnectorType = iniFileHandler[GuiSection].GetInt("DiagramConnectorType", DefaultDiagramConnectorType);
+            IsLineRoutingEnabled = iniFileHandler[GuiSection].GetBool("IsLineRoutingEnabled", DefaultIsLineRoutingEnabled);
+
+            // Show all channels in the event display even if there is no event in the file
+            EventDisplayShowEmptyEventChannels = iniFileHandler[ConfigSection].GetBool("EventDisplayShowEmptyEventChannels", DefaultEventDisplayShowEmptyEventChannels);
+        }
+
+        /// <summary>
+        /// Sets the three display options to their defaults. The INI file is not touched, so the
+        /// caller can still keep the result with SaveDisplayOptionsToIni or undo it with
+        /// ReadDisplayOptionsFromIni.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            DiagramConnectorType = DefaultDiagramConnectorType;
+            IsLineRoutingEnabled = DefaultIsLineRoutingEnabled;
+            EventDisplayShowEmptyEventChannels = DefaultEventDisplayShowEmptyEventChannels;
+        }
+
         #endregion
 
         #region Private Methods
@@ -354,8 +417,6 @@
             // Each Get call returns its second argument when the key is absent.
             RestoreMainWindow = iniFileHandler[GuiSection].GetBool("RestoreMainWindow", true);
             RestoreDockingManager = iniFileHandler[GuiSection].GetBool("RestoreDockingManager", true);
-            DiagramConnectorType = iniFileHandler[GuiSection].GetInt("DiagramConnectorType", 2);
-            IsLineRoutingEnabled = iniFileHandler[GuiSection].GetBool("IsLineRoutingEnabled", false);
 
             // Without stored values the window is 900 wide and 600 high at position 0,0.
             WindowHeight = iniFileHandler[GuiSection].GetInt("WindowHeight", 600);
@@ -379,8 +440,7 @@
             // location.
             PathToCustomLayouts = iniFileHandler[ConfigSection].GetValue("PathToCustomLayouts", ConfigFileHelper.GetSpecialFolderCompanyProductPath(Environment.SpecialFolder.Personal, "CustomLayouts"));
 
-            // Show all channels in the event display even if there is no event in the file
-            EventDisplayShowEmptyEventChannels = iniFileHandler[ConfigSection].GetBool("EventDisplayShowEmptyEventChannels", false);
+            // The display options are read separately, in ReadDisplayOptionsFromIni.
         }
 
         /// <summary>
